When code adds a parameter to a query, it can give only a name and a data type. It cannot say in the same step where the value comes from: a fixed value, a question put to the user, or a worksheet cell. Every new parameter therefore needs a second round of setup, which is easy to forget. Let callers of the wrapper class add a parameter with its source already set. For a cell, also allow refreshing the query when the cell changes, and reject anything that is not a range before a parameter is created. Existing adding must behave as it does today.

Today `Add` takes `Name` and `iDataType` and nothing else. A query parameter needs a third fact before it is useful, namely where its value comes from, and nothing in that signature can carry it. The caller gets a wrapped parameter back and has to finish the job through that object. If the second step is skipped, the parameter exists but nobody has stated its source, and the mistake probably surfaces only when the query is refreshed.

Excel already has the concept I need. A raw parameter has `SetParam`, which takes a source type and a value, and the types are constant, prompt and range. It also has `RefreshOnChange`, which makes sense only for a range source. The collection wrapper is the right home for joining these steps, because it holds the raw collection in `m_obj` and sees the raw parameter before it is wrapped.

My first thought is one extra `Add` overload taking a type and a value. That would put the interop enumeration into the public surface of a class whose public results are framework types, and it would let a caller pair a prompt type with a range. Three separately named methods avoid both problems. `AddConstant` takes a value, `AddPrompt` takes a string, and `AddFromRange` takes a source and a refresh flag. I avoid the name `AddRange`, since in .NET it normally means adding several items at once.

The cell source needs some care. A caller working with this library probably holds a wrapped range, while Excel needs the raw one. `UnderlyingCOMObject` exists for exactly this purpose, so a small helper asks any `IWrapperObject` for its raw object and otherwise uses the argument as it stands. The result must then be an interop `Range`. Both a raw range and a wrapper around one are accepted, and the method does not have to know the concrete wrapper class.

Anything else, including null, a piece of text or a wrapper around some other object, throws an `ArgumentException`. The order matters here: the check runs before the raw `Add` call. The only removal this class offers is `Delete`, which calls `m_obj.Delete()` on the collection as a whole, so there is no clean way here to take back a single parameter that was created by mistake. Checking the argument first means an obviously wrong source never creates one.

Take a parameter called City that should ask the user. With the present lines the call is `Add("City", type)`, and the question text has nowhere to go. With the new ones, `AddPrompt("City", type, "Which city?")` creates the raw parameter, calls `SetParam` with `xlPrompt` and that text, and returns the wrapped parameter ready for use. Now take `AddFromRange("City", type, "A1", true)`. The string is neither a wrapper nor a range, so the exception is thrown and the collection is left alone. With a real range in place of the string, `SetParam` receives `xlRange` and the raw range, and then `RefreshOnChange` becomes true.

I write `RefreshOnChange` only when the caller asks for it. Excel accepts true only for a range source that is a single cell, and for constants and prompts there is no reason to touch it. I do not repeat Excel's single-cell rule in this class; the method's documentation states it instead. That leaves one limit: if Excel itself rejects the value or the refresh setting, its exception reaches the caller after the parameter has been created. I would rather write that down beside the shared helper than attempt a rollback that could discard other parameters.

The three methods share one private helper, `AddBound`, so the sequence of creating, setting the source, optionally enabling refresh and wrapping is written once. It ends in `Parameter.Create`, the same factory the indexer uses, so callers receive the same framework type from either route. `Add` keeps its signature and behaviour and gains only a description that points to the alternatives.

Visibility is the other thing to settle. The query table's `Parameters` property is typed as the framework interface although it returns this class. The interface is defined elsewhere, and extending it would oblige any other implementation to follow, so I leave it alone. Code holding the interface has to cast to the class to reach the new methods, and the class remarks should say so plainly.

A test should use a query table and pin down the type and value for each of the three sources. It should pass both a raw and a wrapped range and expect the same outcome, and check that refresh is switched on only when requested. It should also pass null and a string as the source, expect `ArgumentException`, and confirm that `Count` has not moved. A last check should confirm that a plain `Add` still works with its two arguments.

@@ -7,6 +7,11 @@
 namespace Prirevia.Office.Excel
 {
     /// <summary>A collection of Parameter objects that represent the parameters of a Microsoft Query query. </summary>
+    /// <remarks>
+    /// Add only creates a parameter. AddConstant, AddPrompt and AddFromRange also tell Excel where
+    /// its value comes from. They are members of this class and not of the framework interface, so
+    /// code that holds the collection as the interface has to cast it first.
+    /// </remarks>
     public class Parameters : 
         Prirevia.Office.Framework.IWrapperObject, 
         Prirevia.Office.Framework.Excel.Parameters
@@ -65,12 +70,26 @@
         public object UnderlyingCOMObject { get { return m_obj; } }
 
 
+        /// <summary>Returns the raw MS range behind the Source argument of AddFromRange.</summary>
+        /// <remarks>Accepts a raw range or a wrapper around one; anything else throws.</remarks>
+		static Microsoft.Office.Interop.Excel.Range GetRawRange(object source)
+		{
+			var wrapper = source as Prirevia.Office.Framework.IWrapperObject;
+			var raw = wrapper != null ? wrapper.UnderlyingCOMObject : source;
+			var range = raw as Microsoft.Office.Interop.Excel.Range;
+			if (range == null) throw new ArgumentException("The source must be a range.", "Source");
+			return range;
+		}
+
+
         /// <summary>Used internally by the object cache.</summary>
 		static Prirevia.Office.Wrappers.WrapperDictionary<Parameters> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Parameters>();
 
 
         // =========================================================================================
         // [COS_MS_CODEGEN_FUNCTION] [COS_MS_CODEGEN_WRAP_OBJECT]
+		/// <summary>Adds a parameter without saying where its value comes from.</summary>
+		/// <remarks>AddConstant, AddPrompt and AddFromRange set the source as well.</remarks>
 		public Prirevia.Office.Framework.Excel.Parameter Add(string Name, object iDataType)
 		{
 			// The new raw parameter is wrapped, so a repeat lookup through the indexer returns the
@@ -99,6 +118,30 @@
 			m_obj.Delete();
 		}
 
+		/// <summary>Adds a parameter that always uses the given value.</summary>
+		public Prirevia.Office.Framework.Excel.Parameter AddConstant(string Name, object iDataType, object Value)
+		{
+			return AddBound(Name, iDataType, Microsoft.Office.Interop.Excel.XlParameterType.xlConstant, Value, false);
+		}
+
+		/// <summary>Adds a parameter that asks the user for its value with the given text.</summary>
+		public Prirevia.Office.Framework.Excel.Parameter AddPrompt(string Name, object iDataType, string PromptString)
+		{
+			return AddBound(Name, iDataType, Microsoft.Office.Interop.Excel.XlParameterType.xlPrompt, PromptString, false);
+		}
+
+		/// <summary>Adds a parameter that reads its value from a cell.</summary>
+		/// <remarks>
+		/// Source is a raw range or a wrapper around one. Excel accepts RefreshOnChange only when
+		/// the range is a single cell.
+		/// </remarks>
+		public Prirevia.Office.Framework.Excel.Parameter AddFromRange(string Name, object iDataType, object Source, bool RefreshOnChange)
+		{
+			// Checked first, so a source that is not a range never leaves a parameter behind.
+			var range = GetRawRange(Source);
+			return AddBound(Name, iDataType, Microsoft.Office.Interop.Excel.XlParameterType.xlRange, range, RefreshOnChange);
+		}
+
 		/// <summary>
 		/// Replaced on every GetEnumerator call, so an earlier enumerator keeps its own list while
 		/// the field points to the newest.
@@ -122,5 +165,17 @@
 			// interop indexer allows.
 			return Parameter.Create(m_obj[Index]);
 		}}
+
+		/// <summary>Adds a parameter and sets the source of its value.</summary>
+		/// <remarks>If Excel rejects the source, its exception is passed on and the parameter stays.</remarks>
+		Prirevia.Office.Framework.Excel.Parameter AddBound(string name, object iDataType,
+			Microsoft.Office.Interop.Excel.XlParameterType type, object value, bool refreshOnChange)
+		{
+			var parameter = m_obj.Add(name, iDataType);
+			parameter.SetParam(type, value);
+			// Only valid for a range source, so it is not touched unless asked for.
+			if (refreshOnChange) parameter.RefreshOnChange = true;
+			return Parameter.Create(parameter);
+		}
 	}
 }
